When two saved profiles conflict, the data handed to the conflict popup lists wins, losses and home runs for each save but says nothing about how the saves compare. The player has to work out which one is further along, and a wrong pick gives up progress.

The popup data should be able to tell whether the saves match, one is clearly ahead, or each holds progress the other lacks. It should suggest a save only when one is clearly ahead, and give the least number of games lost by keeping either one. Existing ways of building this data must keep working.

The conflict popup is driven by ProfileConflictPopUpData, which carries a gameCenterID, two ProfileConflictSaveData objects and a dismissCallback. Each save has a device, a time, a callback and three counts: wins, losses and homeruns. The constructors copy their arguments into public fields and do nothing more. So the one question the player really faces, which save holds more, is left entirely to whoever draws the popup, or to the player reading six numbers.

That matters because the choice probably discards the save that is not picked. If one save contains everything the other does, the popup ought to be able to say so. If both have moved on separately, it ought to be able to say that as well, since then neither pick is free. Today nothing in these two classes expresses either situation.

The obvious shortcut is to call the newer save the better one, but saveTime is a string. I don't know its format or whether it is already localised for display, so parsing it would be a guess. A later time also doesn't mean more progress: a fresh install that has just saved is newer and nearly empty. The counts are integers and speak directly to progress, so I base the comparison on them alone.

The next candidate is a ranking: more wins, then fewer losses or more home runs as a tie-break. I don't like it, because it always produces a winner. With 12 wins and 5 losses on one side and 10 wins and 9 losses on the other, a ranking by wins picks the first save and hides the fact that the second has four losses the first has never seen. Those are played games, and they would vanish without a word.

So I treat the counts as totals that only grow and ask a stricter question: does this save exceed the other on any count? That is HasProgressBeyond on ProfileConflictSaveData. Asking it in both directions gives exactly four outcomes, and I name them in an enum, ProfileConflictRelation: SameProgress, FirstAhead, SecondAhead and Diverged. Losses count as progress here, which looks odd at first, but a loss is evidence of a game played, not a mark against the save.

The assumption that the counts only grow is the one thing to check outside these classes. If some season reset sets them back to zero, a save made after the reset would look as if it were behind. The field names read like lifetime totals, so I think it holds, but whoever fills in the saves should confirm it.

Relation lives on ProfileConflictPopUpData, because that is the object that knows both saves and which one is first. SuggestedSave sits next to it and returns the save that is ahead, or null when the saves match or have diverged. I mark it CanBeNull so that a consumer is reminded that having no suggestion is a normal result and not a fault.

A relation on its own doesn't tell the player how much is at stake, so I also want a number. GamesMissingFrom adds the surplus wins and surplus losses of one save over another, each clamped at zero. The popup data exposes it as GamesLostKeepingFirst and GamesLostKeepingSecond. Clamping each count separately is essential: a plain difference of total games would let a surplus of wins cancel a surplus of losses.

Take a first save with 12 wins, 5 losses and 30 home runs, and a second with 10, 5 and 26. Under the present lines the popup data holds those six numbers and no more. With the new members, the first exceeds the second and the second exceeds the first on nothing, so Relation is FirstAhead and SuggestedSave is the first save. GamesLostKeepingFirst is 0 and GamesLostKeepingSecond is 2.

Now make the second save 10 wins, 9 losses and 31 home runs. The first is ahead on wins, the second on losses and home runs, so Relation is Diverged and SuggestedSave is null. Keeping the first gives up 4 games and keeping the second gives up 2. A difference of totals, 17 against 19, would have shown only a gap of 2 in one direction and nothing in the other.

Those figures are a lower bound, and the comments have to say so. If both devices each won two different games after splitting, the win counts are equal and the surplus is zero, although four distinct games exist. Counts can't reveal that, and for the same reason SameProgress means that the counts match, not that the saves are identical. Home runs also take part in the relation but not in the game figure, so a save ahead only on homeruns is reported as ahead with 0 games lost. I accept that, because a home run is not a game.

Everything is computed when asked for. The counts and both save fields are public and can be reassigned after construction, so a value worked out in the constructor could go stale without anyone noticing. The arithmetic is a handful of comparisons, which makes storing it pointless. Both constructors keep their parameters and assignments, so code that builds this data compiles and behaves as before. Reading the new members does require both saves to be set, which a popup offering two choices probably guarantees already.

Putting the logic on the data rather than in the popup also fits how such objects travel in this program. GiftPopUpData is passed whole to ShowGiftPopupMessage and arrives whole at the gift popup handler in the root, and the conflict data probably takes a similar route. Whatever receives it can then read the relation directly, without repeating the rule. I use System.Math.Max with its namespace spelled out, so that it can't clash with any other type called Math.

A test should pin down all four relations, including a swap of the two saves turning FirstAhead into SecondAhead. It should check that SuggestedSave is the same instance as the save that is ahead and null in the other two cases. The 12-5 against 10-9 pair is worth keeping as a case for the clamping, with 4 and 2 expected, along with a pair that differs only in homeruns. One more check should change a count after construction and confirm that Relation follows it.

@@ -48,6 +48,35 @@
 		public PackContent    packContent;
 	}
 
+	/// <summary>
+	/// How the win, loss and home run counts of two conflicting saves relate.
+	/// </summary>
+	public enum ProfileConflictRelation
+	{
+		/// <summary>
+		/// All counts match, so progress does not tell the saves apart.
+		/// </summary>
+		SameProgress,
+
+		/// <summary>
+		/// The first save is behind on no count and ahead on at least one.
+		/// </summary>
+		FirstAhead,
+
+		/// <summary>
+		/// The second save is behind on no count and ahead on at least one.
+		/// </summary>
+		SecondAhead,
+
+		/// <summary>
+		/// Each save is ahead on some count, so keeping either one gives up progress.
+		/// </summary>
+		Diverged
+	}
+
+	/// <summary>
+	/// One of the saves in a profile conflict, with the action run when the player picks it.
+	/// </summary>
 	public class ProfileConflictSaveData
 	{
 		public string saveDevice;
@@ -55,6 +84,7 @@
 
 		public Action callback;
 
+		// Progress is compared on these three counts. They are taken as totals that only grow.
 		public int wins;
 		public int losses;
 		public int homeruns;
@@ -68,6 +98,25 @@
 			this.losses        = losses;
 			this.homeruns      = homeruns;
 		}
+
+		/// <summary>
+		/// True if this save is ahead of the other one on at least one count.
+		/// Losses count as well, since they stand for games played.
+		/// </summary>
+		public bool HasProgressBeyond(ProfileConflictSaveData other)
+		{
+			return wins > other.wins || losses > other.losses || homeruns > other.homeruns;
+		}
+
+		/// <summary>
+		/// The least number of games in this save that the other one cannot contain.
+		/// The real number may be higher if both saves were played on separately.
+		/// </summary>
+		public int GamesMissingFrom(ProfileConflictSaveData other)
+		{
+			// Clamp each count on its own, so extra wins cannot cancel out extra losses.
+			return System.Math.Max(0, wins - other.wins) + System.Math.Max(0, losses - other.losses);
+		}
 	}
 
 	public class GiftPopUpData
@@ -93,6 +142,7 @@
 
 	/// <summary>
 	/// Holds the two saved profiles the player chooses between, plus the action run on dismissal.
+	/// Also tells how the two saves compare, so the popup can guide the choice.
 	/// </summary>
 	public class ProfileConflictPopUpData
 	{
@@ -101,12 +151,67 @@
 		public ProfileConflictSaveData saveDataSecond;
 		public Action                  dismissCallback;
 
+		/// <summary>
+		/// How the two saves compare. Worked out on each call, as the fields may change.
+		/// </summary>
+		public ProfileConflictRelation Relation
+		{
+			get
+			{
+				bool firstHasMore  = saveDataFirst.HasProgressBeyond(saveDataSecond);
+				bool secondHasMore = saveDataSecond.HasProgressBeyond(saveDataFirst);
+
+				if (firstHasMore && secondHasMore)
+					return ProfileConflictRelation.Diverged;
+
+				if (firstHasMore)
+					return ProfileConflictRelation.FirstAhead;
+
+				return secondHasMore ? ProfileConflictRelation.SecondAhead : ProfileConflictRelation.SameProgress;
+			}
+		}
+
+		/// <summary>
+		/// The save that is clearly ahead, or null if the saves match or have diverged.
+		/// </summary>
+		[CanBeNull] public ProfileConflictSaveData SuggestedSave
+		{
+			get
+			{
+				switch (Relation)
+				{
+					case ProfileConflictRelation.FirstAhead:
+						return saveDataFirst;
+					case ProfileConflictRelation.SecondAhead:
+						return saveDataSecond;
+					default:
+						return null;
+				}
+			}
+		}
+
 		public ProfileConflictPopUpData(string gameCenterID, ProfileConflictSaveData saveDataFirst, ProfileConflictSaveData saveDataSecond, Action dismissCallback)
 		{
 			this.gameCenterID    = gameCenterID;
 			this.saveDataFirst   = saveDataFirst;
 			this.saveDataSecond  = saveDataSecond;
 			this.dismissCallback = dismissCallback;
+		}
+
+		/// <summary>
+		/// The least number of games given up by keeping the first save.
+		/// </summary>
+		public int GamesLostKeepingFirst
+		{
+			get { return saveDataSecond.GamesMissingFrom(saveDataFirst); }
+		}
+
+		/// <summary>
+		/// The least number of games given up by keeping the second save.
+		/// </summary>
+		public int GamesLostKeepingSecond
+		{
+			get { return saveDataFirst.GamesMissingFrom(saveDataSecond); }
 		}
 	}
 
